A level collection can report only three figures: how many levels are completed, how many have any medal, and how many were played and completed. Menus and achievements cannot ask how many of those medals are gold, silver or bronze, or whether every level is gold. They also cannot ask which level a player should resume at. Each figure also walks the levels and reads saved state on its own, so a screen showing several figures reads everything several times. Those figures may not even agree with one another. The collection should offer a full, consistent progress picture from one reading, while the existing figures keep their current values.

Today the collection exposes `Progress`, `ProgressMedals` and `LevelsPlayed` as separate loops over `levels`. Each loop reads `Completed`, `Award` or `Played` from every `LevelInfo`. `Completed` and `CompletedWithMedals` are built on top of those by comparing a count to `levels.Count`. `CompletedWithMedals` even calls `ProgressMedals` twice, once for its log line and once for its return value. The header comment says it plainly: the counters read each level's saved state on every call.

That shape has two consequences. The first is a gap in what can be asked. `ProgressMedals` folds bronze, silver and gold into a single number, and nothing separates them again. A menu that wants to show "3 gold, 2 silver" would have to loop over the collection itself and repeat the award comparisons. So would an achievement that wants "all levels gold". Nothing answers where a player should pick up either. The obvious answer is the first level that is not yet completed, and every caller that needs it would write that loop again.

The second consequence is consistency and cost. A caption that shows progress next to medals makes two full passes. If a level's saved state changes between the passes, the two numbers describe different moments. Achievement code probably checks `CompletedWithMedals` and also adds up `LevelsPlayed`, so it pays for several passes per collection.

I want one place that reads each level once and produces every figure from that single reading. The existing properties then become thin views over it. I am choosing a small value type returned from one method over more independent loops, because adding `GoldMedals`, `SilverMedals` and the rest as separate loops would make the duplication worse. I am also not caching the counts in fields. Saved state changes outside this class, and nothing here would know when to invalidate a cache. Returning a fresh snapshot keeps the "read on every call" contract the header describes, but each call is now internally consistent.

The snapshot is a public struct, `ProgressReport`, with plain fields. It holds the total, the completed count, the played-and-completed count, separate bronze, silver and gold counts, and the index of the first level that is not completed (-1 when there is none). It also has read-only helpers: `Medals` as the sum of the three award counts, and `AllCompleted`, `AllMedals` and `AllGold` as comparisons against the total. A struct suits this because it is a short-lived bundle of numbers that callers copy and read. `GetProgressReport()` fills it in one `for` loop. For each level it reads `Completed` once, reads `Played` only for completed levels, and reads `Award` once into a local, then tests that local with an `if`/`else if` chain.

Preserving every existing value is the main constraint, so I check each figure against its old loop. `Progress` counted `levels[i].Completed`, and the report increments `completed` under exactly that condition. `ProgressMedals` counted Bronze, Silver or Gold. The report puts each level into at most one of the three award counters, so their sum equals the old count, and None or any other value is still skipped. `LevelsPlayed` counted `Played && Completed`. The report only increments `playedAndCompleted` inside the completed branch when `Played` is true, which is the same set of levels. The old short-circuit read `Played` first and the new code reads `Completed` first. These are plain state getters, so the order should not matter, though that is an assumption about `LevelInfo`.

`Completed` compared `Progress` to `levels.Count`, and `AllCompleted` compares `completed` to `total`, which is set from `levels.Count` in the same call. `CompletedWithMedals` keeps its log message text exactly. It now takes the report once and uses `AllMedals` both in the message and in the return value. Concatenating a bool into the string still gives "True" or "False", so the logged line reads as before. The empty collection keeps its meaning: with no levels, every count is zero and `total` is zero, so `Completed`, `CompletedWithMedals` and the new `CompletedWithGold` are all true. The existing comment about 0 == 0 stays accurate, and the struct repeats that note for its own flags.

The new public surface on the collection is small. `GoldMedals`, `SilverMedals` and `BronzeMedals` each read one counter from a fresh report. `CompletedWithGold` reports whether every level is gold. `NextLevelIndex` returns the first incomplete index or -1. `NextLevel` returns that level through the existing indexer, or null when everything is done. Going through `this[index]` rather than `levels[index]` matters: the indexer stamps `levelCollection` onto the entry, and that field is NonSerialized, so a caller that resumes from `NextLevel` gets an entry whose back-reference is set. Returning the raw list element would hand out an entry that might still carry a null or stale collection.

Here is an example. Take a collection of three levels: the first completed with Gold, the second completed with no award, the third not completed and with no award, and all three played. Today `Progress` gives 2, `ProgressMedals` gives 1, `LevelsPlayed` gives 2, and `Completed` and `CompletedWithMedals` are both false. There is no way to learn that the one medal is gold or that the third level is next. With the report, `completed` is 2, `Medals` is 1, `playedAndCompleted` is 2 and `gold` is 1, so the old properties return the same 2, 1, 2, false, false. In addition, `GoldMedals` is 1, `CompletedWithGold` is false, `NextLevelIndex` is 2, and `NextLevel` is the third entry with its `levelCollection` set to this collection.

A second example is the award comment on `ProgressMedals`. For awards Gold, None and Bronze, the old loop gives 2. The report gives `gold` 1, `bronze` 1 and `silver` 0, so `Medals` is 2 and the comment remains true. I keep that comment unchanged, and the count now comes from the shared report.

I considered `NextLevelIndex` more carefully. "First not completed" is the natural resume point for an ordered list. It does not ask whether the level is playable or locked, because lock state lives on the packs, not on individual levels. For a locked collection, callers should keep checking `IsLocked` as they do now. When every level is completed, -1 and null mirror the convention `IndexOf` already uses for "not here", so callers can treat both the same way.

Nothing in the existing call sites has to change. `Progress`, `Length`, `Completed`, `CompletedWithMedals`, `LevelsPlayed`, `IsLocked` and `IsHidden` keep their names and types, and `IsLocked` and `IsHidden` are untouched. Code that builds a collection by setting `identifier`, `title` and appending to `levels` still works, because the report reads the live list on every call. The header comment is extended to say that the counters come from a single pass that also yields the per-medal counts and the resume point.

A test should pin down that the old figures are unchanged for a mixed collection like the first example. It should also cover the per-medal counts with one level of each award plus one without an award, where `Medals` should be 3 and each counter 1. The empty collection should give all-true flags and `NextLevelIndex` of -1. `NextLevel` should return the entry with its back-reference set, and a fully completed collection should make `NextLevel` null.

@@ -3,7 +3,8 @@
  * lock, visibility and progress from them. Lock and hidden states hold only when every pack is
  * locked or hidden, so a collection with no packs counts as both. The indexer stamps the
  * back-reference onto each entry it returns. The progress counters read each level's saved state
- * on every call.
+ * on every call, in a single pass that also yields per-medal counts and the first level still to
+ * complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,32 @@
     public Texture endSplash; 
     public ContentPack linkBuy;
 
+    /// <summary>
+    /// Figures gathered in one pass over the levels, so that every count describes the same
+    /// reading of the saved state.
+    /// </summary>
+    public struct ProgressReport
+    {
+        public int total;
+        public int completed;
+        public int playedAndCompleted;
+        public int bronze;
+        public int silver;
+        public int gold;
+
+        /// <summary>
+        /// Index of the first level that is not completed, or -1 when every level is.
+        /// </summary>
+        public int firstIncomplete;
+
+        public int Medals { get { return bronze + silver + gold; } }
+
+        // Like the collection's own flags, these hold for an empty collection (0 == 0).
+        public bool AllCompleted { get { return completed == total; } }
+        public bool AllMedals { get { return Medals == total; } }
+        public bool AllGold { get { return gold == total; } }
+    }
+
     public bool IsLocked
     {
         get
@@ -89,6 +116,24 @@
     public int Length { get { return levels.Count; } }
 
     /// <summary>
+    /// Index of the first level that is not completed, or -1 when every level is (or there are none).
+    /// </summary>
+    public int NextLevelIndex { get { return GetProgressReport().firstIncomplete; } }
+
+    /// <summary>
+    /// The first level that is not completed, returned through the indexer so its back-reference
+    /// is set, or null when every level is completed.
+    /// </summary>
+    public LevelInfo NextLevel
+    {
+        get
+        {
+            int index = NextLevelIndex;
+            return index < 0 ? null : this[index];
+        }
+    }
+
+    /// <summary>
     /// LevelInfo does not override Equals, so this matches by reference and returns -1 for an entry
     /// not in this list.
     /// </summary>
@@ -106,15 +151,7 @@
 	{
 		get
 		{
-			int progressCount = 0;
-			for (int i = 0; i < levels.Count; i++) 
-			{
-				if (levels[i].Completed) 
-				{
-					progressCount++;
-				}
-			}
-			return progressCount;
+			return GetProgressReport().completed;
 		}
 	}
 
@@ -122,16 +159,8 @@
     {
         get
         {
-            int progressMedalsCount = 0;
-            for (int i = 0; i < levels.Count; i++)
-            {
-                // Counts any award except None: for awards Gold, None and Bronze the result is 2.
-                if (levels[i].Award == LevelInfo.AwardType.Bronze || levels[i].Award == LevelInfo.AwardType.Silver || levels[i].Award == LevelInfo.AwardType.Gold)
-                {
-                    progressMedalsCount++;
-                }
-            }
-            return progressMedalsCount;
+            // Counts any award except None: for awards Gold, None and Bronze the result is 2.
+            return GetProgressReport().Medals;
         }
     }
 
@@ -139,16 +168,8 @@
     {
         get
         {
-            int levelsPlayed = 0;
-            for (int i = 0; i < levels.Count; i++)
-            {
-                // A level that was played but never completed is not counted.
-                if (levels[i].Played && levels[i].Completed)
-                {
-                    levelsPlayed++;
-                }
-            }
-            return levelsPlayed;
+            // A level that was played but never completed is not counted.
+            return GetProgressReport().playedAndCompleted;
         }
     }
 
@@ -156,9 +177,10 @@
     {
         get
         {
-            Debug.Log("Completed with Medals was called. Levelpack: " + this.name + " value is: " + (ProgressMedals == levels.Count));
+            ProgressReport report = GetProgressReport();
+            Debug.Log("Completed with Medals was called. Levelpack: " + this.name + " value is: " + report.AllMedals);
             // An empty collection gives 0 == 0 and counts as completed, as does Completed below.
-            return ProgressMedals == levels.Count;
+            return report.AllMedals;
         }
     }
 
@@ -166,8 +188,62 @@
 	{
 		get 
 		{
-			return Progress == levels.Count;
+			return GetProgressReport().AllCompleted;
 		}
     }
 
+    public int GoldMedals { get { return GetProgressReport().gold; } }
+
+    public int SilverMedals { get { return GetProgressReport().silver; } }
+
+    public int BronzeMedals { get { return GetProgressReport().bronze; } }
+
+    /// <summary>
+    /// True when every level holds a Gold award; an empty collection counts, as with Completed.
+    /// </summary>
+    public bool CompletedWithGold { get { return GetProgressReport().AllGold; } }
+
+    /// <summary>
+    /// Reads Completed, Played and Award once per level and returns every progress figure from
+    /// that single reading. The counters above are all taken from this.
+    /// </summary>
+    public ProgressReport GetProgressReport()
+    {
+        ProgressReport report = new ProgressReport();
+        report.total = levels.Count;
+        report.firstIncomplete = -1;
+        for (int i = 0; i < levels.Count; i++)
+        {
+            LevelInfo level = levels[i];
+            if (level.Completed)
+            {
+                report.completed++;
+                // A level that was played but never completed is not counted.
+                if (level.Played)
+                {
+                    report.playedAndCompleted++;
+                }
+            }
+            else if (report.firstIncomplete < 0)
+            {
+                report.firstIncomplete = i;
+            }
+
+            LevelInfo.AwardType award = level.Award;
+            if (award == LevelInfo.AwardType.Gold)
+            {
+                report.gold++;
+            }
+            else if (award == LevelInfo.AwardType.Silver)
+            {
+                report.silver++;
+            }
+            else if (award == LevelInfo.AwardType.Bronze)
+            {
+                report.bronze++;
+            }
+        }
+        return report;
+    }
+
 }
